The LCD display dialog lets Send be pressed before any display mode is chosen. In that state it quietly sends the humidity code, so a logger can be switched to humidity display without the user asking for it. Each time the dialog opens, the user also has to pick the mode again, with no hint of what was last sent to the logger.

Send should stay unavailable until a mode is picked, and nothing should ever go to the device by default. Reopening the dialog in the same session should preselect the mode that the logger last accepted.

Today the send handler works out the byte to send inside the RTR53 branch. ChgDisp_RadioButton1 gives 255 and TemprDisp_RadioButton gives 1. Everything else gives 0, and the comment there says so openly: 0 covers both the humidity button and the case where no button is checked. The designer code sets TabStop and visual style on the three radio buttons but never sets Checked. So the dialog probably opens with none of them selected, and Send is enabled from the start. A user who opens the dialog and presses Send at once sends 0 and gets COM_END back. To them it looks as though they confirmed a choice they never made.

That is the main weakness: a fallback value that stands for a real device setting. The second gap is smaller but related. The dialog keeps no memory of what it sent. The main form builds a fresh LCDDisplayDlg each time it opens one. So every opening starts blank, and it falls straight back into the first problem.

I want the selection itself to decide whether sending is possible. The simplest way to express that is a single helper that maps the radio buttons to a code and also reports whether any button is checked at all. I use a TryGetSelectedDispIndex(out byte) method that returns false when nothing is selected. The send handler, the button-enabling code and any later caller can then share one mapping instead of repeating the if/else chain. I also give the three codes names (DISP_CHANGE, DISP_TEMPR, DISP_HUMI). The same values are now used in two places, the mapping and the restore, and the names keep them from drifting apart. The bytes stay 255, 1 and 0, because the device protocol depends on them.

One alternative the code suggests is to keep Send enabled and show a message when nothing is chosen. That would need a new localized string. The file only takes its texts from TR5xS.Properties.Message, and none of the existing entries fits. Disabling the button needs no new text, and it tells the user plainly that a choice is missing. A second alternative is to force a default by checking one radio button in the constructor. That just moves the silent default somewhere else, which is exactly what I am trying to remove.

For the enabling logic, SetDispButtonPanel already controls all three buttons around a communication. I change its Send line so that Send is enabled only when the panel is being enabled and a selection exists. After a send, SetDispButtonPanel(true) then leaves Send in the right state. Each radio button also gets a CheckedChanged handler, wired in InitializeComponent next to the other radio button settings in the same designer style. That handler calls UpdateSendButton. UpdateSendButton only changes Send while Close is enabled, so a selection change can never turn Send back on in the middle of a communication. In practice the send is synchronous on the UI thread, but the guard costs nothing.

I still keep a guard at the top of the send handler. If TryGetSelectedDispIndex fails, the handler refreshes the button and returns before SetDispButtonPanel(false) and before CheckComStartMachine. The button is disabled in that state, so the guard should never fire. It does mean the handler no longer relies on a fallback value in any path. Because index is now assigned by the guard, the if/else chain inside the RTR53 branch goes away, and the old comment about "no button checked gives 0" goes with it, since it would be false.

For the memory, I keep two static fields: sLastSendValid and sLastSendIndex. They are set only inside the success branch, next to the assignment of COM_END. A failed send, a NoCode answer or a different model leaves them as they were. Only a value the logger actually accepted is remembered. I keep them static and in memory rather than writing them to application settings. That avoids adding a stored setting that saved data might later depend on, and a session-level memory is enough to cover opening the dialog again from the main form.

On construction, after InitializeComponent, RestoreLastSelection checks the radio button that matches the remembered code through a switch on the named constants. If nothing has been remembered yet, it does nothing. Then UpdateSendButton sets Send to match. Setting Checked in RestoreLastSelection fires CheckedChanged, which calls UpdateSendButton too. That is harmless, because all controls already exist at that point. The explicit call afterwards covers the case where nothing was restored and no event fired.

Now some concrete inputs. First case: the dialog opens fresh, no button is checked, and the user presses Send on an RTR53. Under the present lines, index becomes 0, SetR5LCDDisp_FibCom(0) is called, and the user sees COM_END. With the change, Send is disabled, so the click cannot happen. Even if the handler were invoked, it returns before any communication, and no message box appears. The same case on a different known model today shows DIFCODE_COM_ERROR after a device check. Now it makes no device check at all, because nothing was chosen.

Second case: the user picks TemprDisp_RadioButton, which enables Send, and the RTR53 accepts. Today 1 is sent and COM_END is shown, and that stays the same. In addition, sLastSendIndex becomes 1 and sLastSendValid becomes true. The next LCDDisplayDlg opens with TemprDisp_RadioButton checked and Send enabled. If that send had failed instead, the message would still be COM_ERROR, and the next dialog would open blank again, or with the earlier successful choice if there was one.

Humidity still sends 0, but now only because HumiDisp_RadioButton is explicitly checked. The RTR53-only rule, the message selection, the order of the device check and the send, and the sendFlag passed to MyUty.MyMsgBox all stay as they are. Close and Help keep their current enabling behaviour. The only change a caller of the dialog notices is that Send can be disabled, and that a choice is preselected after an earlier success. Constructing the dialog with no arguments works exactly as it does today.

A subtle point is the radio buttons' TabStop and AutoCheck. Tabbing into the panel probably does not check a button by itself, so opening the dialog does not turn on a selection by accident. If localized resources ever preset Checked on one button, UpdateSendButton in the constructor picks that up and enables Send accordingly. No special handling is needed for that.

A test should pin down several things. Send is disabled on first open and becomes enabled when any of the three radio buttons is checked. TryGetSelectedDispIndex returns 255, 1 and 0 for the three buttons and false when none is checked. A successful send is remembered and restored by a new instance. A failed or unsupported-model send does not change what is remembered. Send is re-enabled after communication only when a selection exists.

@@ -26,8 +26,20 @@
         private SelectMachineKind selectMInfo = SelectMachineKind.GetInstance();
         private ComCodeSelect com = ComCodeSelect.GetInstance();
 
+        // Display code last accepted by the device in this session. Kept static so that the next
+        // dialog opened from the main form starts with the same choice.
+        private static bool sLastSendValid = false;
+        private static byte sLastSendIndex = 0;
+
+        // Bytes sent to the device for each display choice.
+        private const byte DISP_CHANGE = 255;
+        private const byte DISP_TEMPR = 1;
+        private const byte DISP_HUMI = 0;
+
         public LCDDisplayDlg() {
             InitializeComponent();
+            RestoreLastSelection();
+            UpdateSendButton();
         }
 
         private void LCDClose_button_Click(object sender,EventArgs e) {
@@ -44,26 +56,26 @@
             byte index;
             bool sendFlag = false;
 
+            // Nothing is sent until one of the display buttons is chosen. The send button is
+            // disabled in that state, so this only guards against a click that slips through.
+            if(!TryGetSelectedDispIndex(out index)) {
+                UpdateSendButton();
+                return;
+            }
+
             SetDispButtonPanel(false);
 
             ComCheckState sendstate = com.CheckComStartMachine();
 
             if(sendstate.mComKind == ComMachineKind.RTR53) {
-                if(ChgDisp_RadioButton1.Checked) {
-                    // Byte sent to the device: 255 for the ChgDisp button and 1 for temperature.
-                    // Any other state gives 0, which covers the humidity button and the case where
-                    // no button is checked.
-                    index = 255;
-                }
-                else if(TemprDisp_RadioButton.Checked) {
-                    index = 1;
-                }
-                else {
-                    index = 0;
-                }
                 Com_Wrapper comWrapper = new Com_Wrapper(selectMInfo.sComPortKind_prp);
                 sendFlag = comWrapper.SetR5LCDDisp_FibCom(index);
-                if(sendFlag) { ngmes = TR5xS.Properties.Message.COM_END; }
+                if(sendFlag) {
+                    ngmes = TR5xS.Properties.Message.COM_END;
+                    // Remember the choice only once the device has accepted it.
+                    sLastSendIndex = index;
+                    sLastSendValid = true;
+                }
             }
             else if(sendstate.mComKind != ComMachineKind.NoCode) {
                 // Any other detected model gets the unsupported-model message, and nothing is
@@ -80,9 +92,65 @@
         /// Blocks clicks while communicating.
         /// </summary>
         private void SetDispButtonPanel(bool enabled) {
-            LCDSend_button.Enabled = enabled;
+            byte index;
+            // Sending also needs a chosen display.
+            LCDSend_button.Enabled = enabled && TryGetSelectedDispIndex(out index);
             LCDClose_button.Enabled = enabled;
             LCDHelp_button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the byte for the checked display button. Returns false when no button is checked.
+        /// </summary>
+        private bool TryGetSelectedDispIndex(out byte index) {
+            if(ChgDisp_RadioButton1.Checked) {
+                index = DISP_CHANGE;
+                return true;
+            }
+            if(TemprDisp_RadioButton.Checked) {
+                index = DISP_TEMPR;
+                return true;
+            }
+            if(HumiDisp_RadioButton.Checked) {
+                index = DISP_HUMI;
+                return true;
+            }
+            index = DISP_HUMI;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the button for the display last accepted by the device in this session.
+        /// </summary>
+        private void RestoreLastSelection() {
+            if(!sLastSendValid) {
+                return;
+            }
+            switch(sLastSendIndex) {
+                case DISP_CHANGE:
+                    ChgDisp_RadioButton1.Checked = true;
+                    break;
+                case DISP_TEMPR:
+                    TemprDisp_RadioButton.Checked = true;
+                    break;
+                case DISP_HUMI:
+                    HumiDisp_RadioButton.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the send button follow the selection, but never while communicating.
+        /// </summary>
+        private void UpdateSendButton() {
+            byte index;
+            if(LCDClose_button.Enabled) {
+                LCDSend_button.Enabled = TryGetSelectedDispIndex(out index);
+            }
+        }
+
+        private void DispRadio_CheckedChanged(object sender,EventArgs e) {
+            UpdateSendButton();
         }
 
         protected override void Dispose(bool disposing) {
@@ -123,6 +191,7 @@
             this.ChgDisp_RadioButton1.Name = "ChgDisp_RadioButton1";
             this.ChgDisp_RadioButton1.TabStop = true;
             this.ChgDisp_RadioButton1.UseVisualStyleBackColor = true;
+            this.ChgDisp_RadioButton1.CheckedChanged += new System.EventHandler(this.DispRadio_CheckedChanged);
             // 
             // TemprDisp_RadioButton
             // 
@@ -134,6 +203,7 @@
             this.TemprDisp_RadioButton.Name = "TemprDisp_RadioButton";
             this.TemprDisp_RadioButton.TabStop = true;
             this.TemprDisp_RadioButton.UseVisualStyleBackColor = true;
+            this.TemprDisp_RadioButton.CheckedChanged += new System.EventHandler(this.DispRadio_CheckedChanged);
             // 
             // HumiDisp_RadioButton
             // 
@@ -145,6 +215,7 @@
             this.HumiDisp_RadioButton.Name = "HumiDisp_RadioButton";
             this.HumiDisp_RadioButton.TabStop = true;
             this.HumiDisp_RadioButton.UseVisualStyleBackColor = true;
+            this.HumiDisp_RadioButton.CheckedChanged += new System.EventHandler(this.DispRadio_CheckedChanged);
             // 
             // LCDGroup_panel
             //
